The only thing that knows which harassment each arena sends is the number switch in Prefab. Its names live only in the case bodies, so nothing can ask which three events an arena sends. Nothing can build a single event by its name either. An options page that lists an arena's harassments, or a tool that previews or tests one event alone, would have to copy that order and keep it in step by hand. Harassments should be listable per arena and buildable by name. Building by arena and index must give exactly what it gives today.

Today `Prefab (int level, int index)` computes `level * 3 + index` and switches on it. Cases 0 to 13 each call one builder, from `Boner` through `Angel`. The `default` case calls `BallShooter`, so 14 builds the cannon. So does every number past 14, and every negative one. The spawners reach it as `Harassments.Prefab (level, i - 1)`, and they rely on that mapping exactly.

The gap is that this mapping only works in one direction and only with numbers. The order of the harassments, and which of them belong to which arena, is known only inside that switch. The game has an options page headed "Harassments". A page like that, or a tool that wants to build the land shark on its own, has no way to learn that arena 2 sends crabs, the slingshot and the land shark. It would have to copy the fifteen-entry order, and the copy could drift from the switch without anyone noticing.

The harassments already have natural names. Each builder but the whale's passes one to `Event<T>`, which hands it to `Scene.Prefab<GameInstance> (name)` and so probably names the instance root after it. The whale names its root the same way through `Scene.Prefab<PlayerEvent_Whale> ("Whale")`. I will use exactly those strings as the public identity of a harassment. That includes the spellings as they stand, such as "Ligthning" and "Fishingrod", so a name always matches the object it builds.

The order goes into one private table, `names`, written three to a line so that each line is one arena. There is also a private `perArena` constant of 3, so the arithmetic and the list both say where the 3 comes from. `Prefab (string name)` switches on those strings and calls the same builders the number switch called. `Prefab (int level, int index)` becomes a one-liner that asks `Name (level, index)` for the string and builds that. This leaves a single order, in the table, and a single way of building, in the name switch. The number switch cannot fall out of step with the list because it no longer exists.

I considered keeping the number switch and adding the name table next to it. That would leave two copies of the order in the same file, which is the duplication this task is meant to remove. I also considered a table of delegates instead of a name switch. Method groups such as `Boner` would then need to be wrapped in `Func<GameObject>`, and the names would still need their own strings. The string switch reads like the old switch, and it keeps each builder's call site obvious.

The fallback has to survive exactly. `Name` computes `i = level * perArena + index`. It returns `names[i]` when `0 <= i < names.Length`, and otherwise `names[names.Length - 1]`, which is "BallShooter". That covers 14 (in range, the last entry), 15 and up (past the end) and negatives, which are the same three groups the old `default` covered. So no number that builds something today changes what it builds, and no number that is accepted today starts throwing.

Some examples. `Prefab (1, 2)` used to compute 5 and call `Frisbee ()`. Now `Name (1, 2)` gives `names[5]`, which is "Frisbee", and `Prefab ("Frisbee")` calls `Frisbee ()`. `Prefab (5, 0)` used to compute 15 and fall to `default`, calling `BallShooter ()`. Now 15 is not below `names.Length` (15), so `Name` returns "BallShooter" and the same builder runs. `Prefab (0, -1)` used to compute -1 and fall to `default`. Now `i < 0` also picks the last entry.

The new name switch gets its own `default`, and it throws an `ArgumentException` naming the unknown string. Failing quietly to the cannon suited the number path because it was already used that way. For a name, a typo silently building the wrong event would hide the mistake, and no caller depends on that path yet. A null name also reaches the `default` and throws. The only visible oddity is that the message then ends right after "called". `ArgumentException` comes from `System`, which the file already imports, so it needs no new using.

`Names (int level)` returns a fresh array of `perArena` strings, built from `Name (level, i)` for i from 0 to 2. It therefore answers with exactly what `Prefab (level, i)` would build for each spawner, fallback included. For level 2 that is "Crabs", "BeachBallShooter", "LandShark". For level 4 it is "Arm", "Angel", "BallShooter". For a level past the table it is three times "BallShooter". That is odd to show, but it is honest, because it is what such a level's spawners would get. Returning a new array each time keeps callers from altering the table behind `Prefab`.

The class summary says which events an arena sends is read from the code. That stays true, but it should now also say that each harassment is known by the name its root carries and can be listed or built by it. I add that sentence and give the new public members their own summaries. I leave every builder alone, along with `Event`, `Root`, `Parts`, `Slippery` and `Puddle`, so no prefab changes. `MainScene` keeps calling `Prefab (level, i - 1)` and `Slippery ()` and gets the same objects.

A test should pin down several things. For every level from 0 to 4 and index from 0 to 2, the root built by `Prefab (level, index)` should carry the name `Name (level, index)` returns. `Names (level)` should list the same three names. `Prefab (4, 2)`, `Prefab (5, 0)` and `Prefab (0, -1)` should all build "BallShooter". `Prefab ("NoSuchEvent")` should throw `ArgumentException`. Each entry in `names` should be accepted by `Prefab (string)`, which catches a table entry whose name has no case in the switch.

One thing still to check is whether `Scene.Prefab` really names the root object after the string it receives. That is probably so, given how `Event<T>` and the whale use it. If it is not, the names are still the right public keys, and only the root-name part of the test needs to compare against the builder's string instead.

@@ -9,30 +9,54 @@
 /// parent), the event's script on its child at the rim (the crosshair's side of the arena, local z
 /// -28), and the parts the script moves, shows and looks up as children of their own, so each copy
 /// has its own. Which events an arena sends is read from the code: the challenges that send an
-/// arena's harassments by index, and the texts the events show.
+/// arena's harassments by index, and the texts the events show. Each harassment is also known by
+/// the name its instance root carries, so an arena's can be listed and one built alone by it.
 /// </summary>
 public static class Harassments
 {
 	const float rim = -27f;
 
+	const int perArena = 3;
+
+	/// <summary>
+	/// The harassments by the name their instance roots carry, in the order the arenas send them,
+	/// three an arena; the last also stands for any number outside the list.
+	/// </summary>
+	static readonly string[] names = {
+		"Boner", "Streaker", "Balloons",
+		"Swan", "Fishingrod", "Frisbee",
+		"Crabs", "BeachBallShooter", "LandShark",
+		"Whale", "Ligthning", "Waterhose",
+		"Arm", "Angel", "BallShooter"
+	};
+
 	public static GameObject Prefab (int level, int index)
 	{
-		switch (level * 3 + index) {
-		case 0: return Boner ();
-		case 1: return Streaker ();
-		case 2: return Balloons ();
-		case 3: return Swan ();
-		case 4: return Fishingrod ();
-		case 5: return Frisbee ();
-		case 6: return Crabs ();
-		case 7: return BeachBallShooter ();
-		case 8: return LandShark ();
-		case 9: return Whale ();
-		case 10: return Ligthning ();
-		case 11: return Waterhose ();
-		case 12: return Arm ();
-		case 13: return Angel ();
-		default: return BallShooter ();
+		return Prefab (Name (level, index));
+	}
+
+	/// <summary>
+	/// A harassment built alone by the name its instance root carries.
+	/// </summary>
+	public static GameObject Prefab (string name)
+	{
+		switch (name) {
+		case "Boner": return Boner ();
+		case "Streaker": return Streaker ();
+		case "Balloons": return Balloons ();
+		case "Swan": return Swan ();
+		case "Fishingrod": return Fishingrod ();
+		case "Frisbee": return Frisbee ();
+		case "Crabs": return Crabs ();
+		case "BeachBallShooter": return BeachBallShooter ();
+		case "LandShark": return LandShark ();
+		case "Whale": return Whale ();
+		case "Ligthning": return Ligthning ();
+		case "Waterhose": return Waterhose ();
+		case "Arm": return Arm ();
+		case "Angel": return Angel ();
+		case "BallShooter": return BallShooter ();
+		default: throw new ArgumentException ("No harassment is called " + name, "name");
 		}
 	}
 
@@ -460,6 +484,27 @@
 	}
 
 	/// <summary>
+	/// The name of the harassment an arena sends by index; a number past the end of the list or
+	/// below zero gives the cannon, as Prefab builds it.
+	/// </summary>
+	public static string Name (int level, int index)
+	{
+		int i = level * perArena + index;
+		return names[i >= 0 && i < names.Length ? i : names.Length - 1];
+	}
+
+	/// <summary>
+	/// The names of the harassments an arena sends, in the order of its spawners.
+	/// </summary>
+	public static string[] Names (int level)
+	{
+		string[] arena = new string[perArena];
+		for (int i = 0; i < perArena; i++)
+			arena[i] = Name (level, i);
+		return arena;
+	}
+
+	/// <summary>
 	/// The wax and water puddles the events leave, from the object pool.
 	/// </summary>
 	public static GameObject Slippery ()
